Showing a mission shard wall freezes the calling script. DisplayShardWall runs everything in Wait loops and only returns after the audio and movie loads plus the intro, the transition and the wall time. With the defaults that is more than fifteen seconds. During that time the mod cannot react to anything: player death, a mission failing, input, or other HUD it draws. Callers need a way to run the same sequence from their own per-frame tick, check whether it is still showing, and end it early. The existing blocking call must keep working as it does now.

Today DisplayShardWall is a single straight-line method that owns the calling script for the whole show. It first spins on RequestScriptAudioBank with Wait(0). It then releases any held movie, sleeps 500 ms, releases again and calls RequestScaleformID, which itself spins on HasScaleformMovieLoaded. After another 500 ms sleep it plays the WINNER sound, calls SHOW_MISSION_PASSED_MESSAGE and starts the postfx. Last come three timed loops keyed to GTA.Game.GameTime: the intro for TimeBeforeDrop, 400 ms after TRANSITION_UP, and the wall for WallTime, where alpha fades in and the dividers, rows and bottom label are drawn. Nothing returns to the caller until the bank is released and the movie deleted at the very end.

The cause of the problem is simply that the sequencing lives in the control flow. The "where are we" state is the instruction pointer inside DisplayShardWall. No caller can step it a frame at a time, ask whether it is still on screen, or cut it short. With the default TimeBeforeDrop of 1000 and WallTime of 13000, the method's own doc comment puts the block at 15.4 s or more. For a script that also has to watch the player, run mission logic or draw its own HUD, that is unusable without a second script.

The file already points at the shape of the fix. Every timed phase is "until GameTime passes an end value, draw and yield". Each loading phase is "until a request reports success, yield". So I turn the method into a small state machine. A private enum ShardPhase names the stages in order: Idle, LoadingAudio, ReleasingMovie, LoadingMovie, PreparingMessage, Intro, Transition and Wall. A phase field and a phaseEnd field hold the current stage and the game time at which a timed stage ends. Start puts the object into LoadingAudio and resets alpha. Update advances one frame and returns true while the run continues. Stop ends a run at once, and IsActive reports whether one is in progress.

I write Update as a chain of if blocks in phase order rather than a switch, on purpose. When a phase finishes, it sets up the next phase and falls straight into it within the same call. That matches the blocking code exactly. There, when the intro loop's condition fails, TRANSITION_UP is called and the transition loop immediately draws in that same tick before its first Wait(0). The same applies to the roll-down, where alpha is reset to 0 and the first wall frame is drawn right away. A switch with one phase per call would leave a frame with no movie drawn at every boundary, which would show as a flicker.

DisplayShardWall then becomes Start followed by "while Update returns true, Wait(0)". This is better than keeping two copies of the sequence, because the blocking and non-blocking paths cannot drift apart. The public name, signature and overall behaviour stay. The doc comment's estimate of about 1000 + TimeBeforeDrop + 400 + WallTime ms plus load waits still holds.

One difference has to be stated. The two 500 ms pauses were Wait(500) calls. In Update they become phases that yield until GameTime reaches phaseEnd, because Update must never sleep. They are now measured on the game clock like the other three phases, and they end on the first frame at or after the mark instead of exactly 500 ms later. For the blocking caller that means the pauses follow game time and frame timing rather than Wait's own clock, which I consider acceptable and worth mentioning.

Movie loading cannot go through RequestScaleformID, because that method spins on Wait(0) itself. Update therefore issues the same REQUEST_SCALEFORM_MOVIE_WITH_IGNORE_SUPER_WIDESCREEN call for "MP_BIG_MESSAGE_FREEMODE" directly. It then polls HasScaleformMovieLoaded on later calls in the LoadingMovie phase. I leave RequestScaleformID untouched because it is public and other code may use it. As before, there is no timeout: a movie or bank that never loads keeps the run in its loading phase. The difference is that a non-blocking caller can now call Stop, where the blocking version could only hang.

Stop releases the "HUD_321_GO" bank and deletes the movie, which is exactly what the blocking method did after the wall loop. When the wall time runs out, Update calls Stop and returns false, so both endings go through one place. Stop sets phase to Idle first and does nothing at all when already idle. That way a stray call never releases a bank this object does not hold. Calling it during LoadingAudio releases a bank whose request has not yet succeeded, which I expect to be harmless. DeleteScaleformID already copes with scaleID 0.

Cleanup now calls Stop before its own request-then-release of the bank. Abandoning a running wall through Cleanup should not leave Update drawing a movie with an emptied ShardChunks list. For every existing caller Cleanup runs after DisplayShardWall has returned and the phase is Idle, so Stop is a no-op and Cleanup behaves exactly as before.

A worked example with the defaults and everything loading immediately: suppose Start is called and the first Update runs at GameTime 10000. The bank request succeeds, the first release runs, and Update returns true from ReleasingMovie until GameTime reaches 10500. On that frame it releases again, requests the movie and, if it reports loaded, moves on to wait until roughly 11000. It then plays the sound, shows the message and draws the intro until roughly 12000, transitions until roughly 12400, and draws the wall until roughly 25400. There Update returns false and IsActive turns false. Every Update call returns within a frame. Under the present code the same call sequence happens inside one call that returns only at about 25400.

A second example is an edge case. With WallTime 0, the old code skipped the wall loop entirely and released immediately after ROLL_DOWN_BACKGROUND. In Update, the Wall phase sees GameTime not below phaseEnd on its first check, calls Stop and returns false in that same call, so the result is the same. With TimeBeforeDrop of 0 or less, Intro likewise falls through to TRANSITION_UP in the same call as the message is shown, as the old loop did.

Calling Start while a run is active restarts the sequence from the bank request. The LoadingAudio phase still releases the previously held movie before requesting a new one, just as the first DeleteScaleformID in the old method dropped a leftover movie. The comments that described the old flow move with the code. These cover the StatOffset note on the fifth argument, the row offset note, the alpha fade, and the remark that the end is reached only after the wall time, which now points at Stop. The header and alpha comments are updated so that they no longer claim DisplayShardWall is the only entry point or the only thing that resets alpha.

Tests should pin down what can be checked without the game running. A freshly constructed wall, built through the same constructor the test helper uses with or without a bottom label, reports IsActive false. Update on it returns false, and Stop on it does nothing. Cleanup on an idle wall still clears ShardChunks. Start flips IsActive to true and Stop flips it back. The frame-by-frame phase order and the same-call handover between phases are best checked in game, by watching that no blank frame appears at the transition or the roll-down.

@@ -2,9 +2,11 @@
  * Shows a full-screen mission-passed message from the MP_BIG_MESSAGE_FREEMODE scaleform movie,
  * then rolls a background down and draws label/value rows, two white divider bars and an optional
  * bottom label over it. Callers set the public settings, usually through the constructor, fill
- * ShardChunks, and then call DisplayShardWall. That call blocks the script with Wait loops: it
- * loads an audio bank and the movie, shows the intro for TimeBeforeDrop ms, transitions up for 400
- * ms, then draws every frame for WallTime ms. Each frame's drawing shares dividerY, which
+ * ShardChunks, and then either call DisplayShardWall, which blocks the script with Wait loops
+ * until the wall ends, or call Start once and Update every frame from their own tick until it
+ * returns false, so the script keeps running. Both go through the same sequence: load an audio
+ * bank and the movie, show the intro for TimeBeforeDrop ms, transition up for 400 ms, then draw
+ * every frame for WallTime ms. Stop ends a run early. Each frame's drawing shares dividerY, which
  * DrawTopDivider sets, DrawBottomDivider advances and DrawBottomLabel recomputes, so they must run
  * in that order.
  */
@@ -23,8 +25,31 @@
         private int scaleID = 0;
 
         /// <summary>
-        /// Opacity of the overlay drawn after the background rolls down. DisplayShardWall resets it
-        /// to 0 and raises it by 5 each frame, so it reaches 255 after 51 frames.
+        /// Stages of one run, in the order Update moves through them. Idle means no run is in
+        /// progress, because Start was never called or the run ended or was stopped.
+        /// </summary>
+        private enum ShardPhase
+        {
+            Idle,
+            LoadingAudio,
+            ReleasingMovie,
+            LoadingMovie,
+            PreparingMessage,
+            Intro,
+            Transition,
+            Wall
+        }
+
+        private ShardPhase phase = ShardPhase.Idle;
+        /// <summary>
+        /// Game time at which the current timed phase ends.
+        /// </summary>
+        private int phaseEnd = 0;
+
+        /// <summary>
+        /// Opacity of the overlay drawn after the background rolls down. Update resets it to 0 when
+        /// the background rolls down and raises it by 5 each wall frame, so it reaches 255 after 51
+        /// frames.
         /// </summary>
         private int alpha = 0;
         /// <summary>
@@ -67,6 +92,14 @@
         public bool DisplayBottomLabel = false;
         public string BottomLabelLabel = "";
         public string BottomLabelValue = "";
+
+        /// <summary>
+        /// True from Start until the wall time runs out or Stop is called.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return phase != ShardPhase.Idle; }
+        }
 
         public MissionShardWall(string title, string subTitle, int timeBeforeDrop = 1000, int wallAlpha = 100, int wallColor = 2, int numStats = 5, int statOffset = 0, int wallTime = 13000, bool displayBottomLabel = false, string bottomLabelLabel = "", string bottomLabelValue = "")
         {
@@ -353,30 +386,86 @@
         }
 
         /// <summary>
-        /// Runs the whole sequence on the calling script and returns after about 1000 +
-        /// TimeBeforeDrop + 400 + WallTime ms plus load waits. With the defaults that is at least
-        /// 15.4 s.
+        /// Runs the whole sequence on the calling script by calling Start and then Update once per
+        /// frame, and returns after about 1000 + TimeBeforeDrop + 400 + WallTime ms plus load
+        /// waits. With the defaults that is at least 15.4 s. Scripts that must keep running call
+        /// Start and Update themselves instead.
         /// </summary>
         public void DisplayShardWall()
         {
-            // Retries one frame at a time until the audio bank request succeeds; a bank that never
-            // loads keeps this loop running.
-            while (!CAudio.Audios.RequestScriptAudioBank("HUD_321_GO", false, -1))
+            Start();
+            while (Update())
             {
                 GTA.Script.Wait(0);
             }
-            // The first release drops any movie still held from an earlier run. The second runs on
-            // scaleID 0, because the first one already cleared it.
-            DeleteScaleformID();
-            GTA.Script.Wait(500);
-            DeleteScaleformID();
-            RequestScaleformID();
-            GTA.Script.Wait(500);
-            Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "WINNER", "CELEBRATION_SOUNDSET", true);
-            // The fifth argument is NumStats + StatOffset, so StatOffset changes what the movie
-            // receives without moving the overlay, whose offsets use NumStats alone.
-            Scaleforms.CallFunction(scaleID, "SHOW_MISSION_PASSED_MESSAGE", new object[]
-                {
+        }
+
+        /// <summary>
+        /// Begins a run without waiting. The caller then calls Update once per frame until it
+        /// returns false. Calling Start while a run is active restarts the sequence from the audio
+        /// bank request, and the movie held by the earlier run is released as the run begins.
+        /// </summary>
+        public void Start()
+        {
+            phase = ShardPhase.LoadingAudio;
+            phaseEnd = 0;
+            alpha = 0;
+        }
+
+        /// <summary>
+        /// Advances the run by one frame and draws what the current phase shows. Returns true while
+        /// the run continues and false once it has ended, or when Start was never called. A phase
+        /// that finishes hands over to the next one within the same call, so no frame is left
+        /// without the movie between phases.
+        /// </summary>
+        public bool Update()
+        {
+            if (phase == ShardPhase.LoadingAudio)
+            {
+                // Retries on each call until the audio bank request succeeds; a bank that never
+                // loads keeps the run in this phase.
+                if (!CAudio.Audios.RequestScriptAudioBank("HUD_321_GO", false, -1))
+                {
+                    return true;
+                }
+                // The first release drops any movie still held from an earlier run. The second,
+                // after the pause, runs on scaleID 0, because the first one already cleared it.
+                DeleteScaleformID();
+                phaseEnd = GTA.Game.GameTime + 500;
+                phase = ShardPhase.ReleasingMovie;
+            }
+            if (phase == ShardPhase.ReleasingMovie)
+            {
+                if (GTA.Game.GameTime < phaseEnd)
+                {
+                    return true;
+                }
+                DeleteScaleformID();
+                // Same request as RequestScaleformID, but the load is polled on later calls
+                // instead of waited for here. There is still no timeout.
+                scaleID = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE_WITH_IGNORE_SUPER_WIDESCREEN, "MP_BIG_MESSAGE_FREEMODE");
+                phase = ShardPhase.LoadingMovie;
+            }
+            if (phase == ShardPhase.LoadingMovie)
+            {
+                if (!Scaleforms.HasScaleformMovieLoaded(scaleID))
+                {
+                    return true;
+                }
+                phaseEnd = GTA.Game.GameTime + 500;
+                phase = ShardPhase.PreparingMessage;
+            }
+            if (phase == ShardPhase.PreparingMessage)
+            {
+                if (GTA.Game.GameTime < phaseEnd)
+                {
+                    return true;
+                }
+                Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "WINNER", "CELEBRATION_SOUNDSET", true);
+                // The fifth argument is NumStats + StatOffset, so StatOffset changes what the movie
+                // receives without moving the overlay, whose offsets use NumStats alone.
+                Scaleforms.CallFunction(scaleID, "SHOW_MISSION_PASSED_MESSAGE", new object[]
+                    {
                         Title,
                         Subtitle,
                         Wallalpha,
@@ -384,79 +473,100 @@
                         NumStats + StatOffset,
                         false,
                         WallColor
-                });
-            Graphics.AnimpostfxPlay("SuccessNeutral", 1000);
-            // Each phase draws every frame until the game clock passes start plus duration, so a
-            // TimeBeforeDrop of 0 or less goes straight to the transition.
-            int gametimer = GTA.Game.GameTime + TimeBeforeDrop;
-
-            while (GTA.Game.GameTime < gametimer)
-            {
-                Scaleforms.DrawScaleformMovieFullscreen(scaleID);
-                GTA.Script.Wait(0);
-            }
-
-            Scaleforms.CallFunction(scaleID, "TRANSITION_UP", new object[]
-            {
+                    });
+                Graphics.AnimpostfxPlay("SuccessNeutral", 1000);
+                // Each phase draws every frame until the game clock passes start plus duration, so
+                // a TimeBeforeDrop of 0 or less goes straight to the transition.
+                phaseEnd = GTA.Game.GameTime + TimeBeforeDrop;
+                phase = ShardPhase.Intro;
+            }
+            if (phase == ShardPhase.Intro)
+            {
+                if (GTA.Game.GameTime < phaseEnd)
+                {
+                    Scaleforms.DrawScaleformMovieFullscreen(scaleID);
+                    return true;
+                }
+                Scaleforms.CallFunction(scaleID, "TRANSITION_UP", new object[]
+                {
                         0.15f,
                         true
-            });
-
-            gametimer = GTA.Game.GameTime + 400;
-
-            while (GTA.Game.GameTime < gametimer)
-            {
-                Scaleforms.DrawScaleformMovieFullscreen(scaleID);
-                GTA.Script.Wait(0);
-            }
-
-            Scaleforms.CallFunction(scaleID, "ROLL_DOWN_BACKGROUND", new object[0]);
-            // The overlay starts fully transparent when the background rolls down and then fades
-            // in.
-            alpha = 0;
-            gametimer = GTA.Game.GameTime + WallTime;
-
-            while (GTA.Game.GameTime < gametimer)
-            {
-                // Steps of 5 from 0 land exactly on 255 after 51 frames, and this guard then holds
-                // alpha there.
-                if (alpha < 255)
-                {
-                    alpha += 5;
-                }
-                Scaleforms.DrawScaleformMovieFullscreen(scaleID);
-                DrawTopDivider();
-                if (ShardChunks.Count > 0)
-                {
-                    // Row offsets start at 2 and grow by 12, and DrawChunk doubles them, so the
-                    // first three rows sit 4u, 28u and 52u below the base.
-                    float _coord = 2.00f;
-                    for (int _iterator = 0; _iterator < ShardChunks.Count; _iterator++)
+                });
+                phaseEnd = GTA.Game.GameTime + 400;
+                phase = ShardPhase.Transition;
+            }
+            if (phase == ShardPhase.Transition)
+            {
+                if (GTA.Game.GameTime < phaseEnd)
+                {
+                    Scaleforms.DrawScaleformMovieFullscreen(scaleID);
+                    return true;
+                }
+                Scaleforms.CallFunction(scaleID, "ROLL_DOWN_BACKGROUND", new object[0]);
+                // The overlay starts fully transparent when the background rolls down and then
+                // fades in.
+                alpha = 0;
+                phaseEnd = GTA.Game.GameTime + WallTime;
+                phase = ShardPhase.Wall;
+            }
+            if (phase == ShardPhase.Wall)
+            {
+                if (GTA.Game.GameTime < phaseEnd)
+                {
+                    // Steps of 5 from 0 land exactly on 255 after 51 frames, and this guard then
+                    // holds alpha there.
+                    if (alpha < 255)
                     {
-                        if (ShardChunks[_iterator] != null)
+                        alpha += 5;
+                    }
+                    Scaleforms.DrawScaleformMovieFullscreen(scaleID);
+                    DrawTopDivider();
+                    if (ShardChunks.Count > 0)
+                    {
+                        // Row offsets start at 2 and grow by 12, and DrawChunk doubles them, so the
+                        // first three rows sit 4u, 28u and 52u below the base.
+                        float _coord = 2.00f;
+                        for (int _iterator = 0; _iterator < ShardChunks.Count; _iterator++)
                         {
-                            ShardChunks[_iterator].DrawChunk(alpha, _coord);
-                            _coord += 12.00f;
+                            if (ShardChunks[_iterator] != null)
+                            {
+                                ShardChunks[_iterator].DrawChunk(alpha, _coord);
+                                _coord += 12.00f;
+                            }
                         }
                     }
-                }
-                DrawBottomDivider();
-                DrawBottomLabel();
-                GTA.Script.Wait(0);
-            }
-
-            // Reached only after the wall time ends. Cleanup can also release the bank, but only
-            // when its own request for the bank succeeds.
+                    DrawBottomDivider();
+                    DrawBottomLabel();
+                    return true;
+                }
+                // Reached when the wall time ends; Stop releases the bank and the movie.
+                Stop();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a running wall at once. The audio bank and the movie are released just as when the
+        /// wall time runs out, and IsActive turns false. Does nothing when no run is active.
+        /// </summary>
+        public void Stop()
+        {
+            if (phase == ShardPhase.Idle)
+            {
+                return;
+            }
+            phase = ShardPhase.Idle;
             CAudio.Audios.ReleaseNamedScriptAudioBank("HUD_321_GO");
             DeleteScaleformID();
         }
 
         /// <summary>
-        /// Requests the bank before releasing it, so the release happens only when that request
-        /// reports success; the rows are cleared in either case.
+        /// Stops a running wall first. Then requests the bank before releasing it, so that release
+        /// happens only when the request reports success; the rows are cleared in either case.
         /// </summary>
         public void Cleanup()
         {
+            Stop();
             if (CAudio.Audios.RequestScriptAudioBank("HUD_321_GO", false, -1))
             {
                 CAudio.Audios.ReleaseNamedScriptAudioBank("HUD_321_GO");
